The defence history row always shows the replay button and always hides the "cannot replay" text, however old the defence is. Old replays are not kept forever, so a player can press replay on a fight from days ago and get nothing useful back. The cannot-replay text in the row is never used.

We want a per-row setting for how long a defence replay stays watchable. Once a defence is older than that, the row should show the cannot-replay text instead of the button, and a click should no longer send a replay request. Left unset, rows should behave as they do now.

Today the visibility of the replay controls is decided inside `SetDefencneResult`. Right after the result text and colour are painted, it calls `m_replayBtn.SetActive(true)` and `m_cannotReplyText.SetActive(false)` unconditionally, under a comment saying every defence row shows the replay button. `m_cannotReplyText` is a serialized GameObject, so the prefab already carries a "cannot replay" element. No code path in the row ever turns it on.

`OnClickReplayBtn` passes `this.UserID` and `this.DefenceUid` straight to `Singleton<ArenaInfoManager>.Instance.ReqArenaReplayData` without any check. So any row, however old, offers a replay and sends a request when clicked.

The row already has the one input it needs to decide this. `SetDefencneResult` receives `elapsedTime` and uses it for the "days ago / hours ago / a moment ago" label. The gap is that nothing compares that elapsed time against how long replays are actually available. The row also has no way to be told how long that is.

I want the retention window to be a designer-facing setting, not a hard-coded number. I'll add a serialized `float m_replayKeepHours` next to the other serialized fields. A zero or negative value means replays never expire.

That default matters. Existing prefabs get 0 for a newly added serialized field, so every row that exists today keeps showing the button and sending requests exactly as before. Rows built with the row prefab type, as the battle-scene tests do, are also unaffected until someone sets a value.

I considered hours against days. The time label already switches between days and hours, and a window such as 72 hours or 36 hours is easier to express in hours. A float also allows a half-day window if one is ever wanted.

The availability decision moves out of `SetDefencneResult` into its own `SetReplayState(TimeSpan elapsedTime)`, called from `SetUpArenaDefenceInfo` right after `SetDefencneResult` with the same `pkArenaDefenceInfo.ElapsedTime`. I could have left the toggling where it is and only changed the `true`/`false` arguments. But `SetDefencneResult` is about the result text, colour and time label, and mixing the expiry rule into that three-way time branch would make it harder to read.

The old comment claiming every row shows the replay button becomes false and goes away with the two `SetActive` calls. The file header also says the replay click always asks for replay data, so I'll mend that sentence too.

The expiry test itself goes into a small `IsReplayExpired` helper. It returns false when `m_replayKeepHours <= 0f`. Otherwise it returns `elapsedTime.TotalHours >= (double)m_replayKeepHours`. I use `>=`, so a defence exactly at the window counts as expired: with a 72-hour window, a fight 72 hours old cannot be replayed while one 71 hours 59 minutes old still can.

`SetReplayState` stores the result in a `m_canReplay` field. It then sets `m_replayBtn` active when replay is possible and `m_cannotReplyText` active when it is not. The two are always mutually exclusive, which matches today's pairing of `true` and `false`.

`OnClickReplayBtn` returns early when `m_canReplay` is false. The button is hidden in that case, so in normal use the click never happens. But the handler is probably wired in the prefab, and rows are recycled by the list, so guarding the request itself costs nothing and keeps an expired replay from ever being asked for. `m_canReplay` starts as `true`, so a row clicked before any setup behaves as it does now. I'll also expose a read-only `CanReplay` property next to the click handler, so the owning list can query the state without reaching into the row's GameObjects.

Two examples with a 48-hour window. A defence 2 days 5 hours ago (53 hours) today shows the button, hides the cannot-replay text, and sends `ReqArenaReplayData` on click. With the window, it shows the cannot-replay text, hides the button, and a click does nothing. A defence 3 hours 40 minutes ago is unchanged either way: the button shows and the click sends the request.

The time label is untouched in both cases and still reads the day count 2 and the hour count 3 respectively. With the window left at 0, both rows look and act exactly as today.

Edge cases: a negative elapsed time, which could come from clock skew between client and server, has negative `TotalHours`, so it never reaches a positive window and stays replayable. The revenge flags and `SetRevengeResult` are independent of this and stay as they are. The packet, `ArenaMatchType`, and the arguments sent to `ReqArenaReplayData` do not change. `ArenaDefenceListUI.SetItemData` keeps calling `SetUpArenaDefenceInfo(itemData)` with the same signature.

A test should pin down four things. With the window at 0, the button is active and the text inactive for any elapsed time. With a positive window, an elapsed time exactly equal to it flips both objects and sets `CanReplay` to false, while one just under it leaves the button showing. Setting the same row up again with a fresh defence restores the button and `CanReplay`, which matters because list rows are reused.

@@ -1,8 +1,10 @@
 /*
  * Fills one row of the defence history from a PkArenaDefenceInfo: the attacker's icon, name, level
  * and guild, how the defence ended and how long ago, the honor point gain, and whether a revenge
- * match has already been played. The revenge and replay buttons are toggled here. The replay click
- * asks ArenaInfoManager for replay data using the base row's UserID and DefenceUid.
+ * match has already been played. The revenge and replay buttons are toggled here. A defence older
+ * than the configured replay keep window shows the cannot-replay text instead of the replay button.
+ * The replay click asks ArenaInfoManager for replay data using the base row's UserID and
+ * DefenceUid, unless the replay has expired.
  */
 using Protocol;
 using System;
@@ -35,6 +37,12 @@
         private Color m_defeatColor;
         [SerializeField]
         private GuildInfo m_guildInfoUI;
+        // How many hours a defence replay stays watchable. Zero or less means replays never
+        // expire and every row keeps its replay button.
+        [SerializeField]
+        private float m_replayKeepHours;
+        // Whether the replay for the defence currently shown in this row can still be requested.
+        private bool m_canReplay = true;
 
         public void SetUpArenaDefenceInfo(PkArenaDefenceInfo pkArenaDefenceInfo)
         {
@@ -44,6 +52,8 @@
             this.SetChar(pkArenaDefenceInfo.RepresentativeCharacterInfo);
             base.SetUpPlayerInfo(pkArenaDefenceInfo.Nickname, pkArenaDefenceInfo.Lv, pkArenaDefenceInfo.EnemyUid, pkArenaDefenceInfo.DefenceUid);
             this.SetDefencneResult(pkArenaDefenceInfo.IsSuccessDefence, pkArenaDefenceInfo.IsDrawDefence, pkArenaDefenceInfo.ElapsedTime);
+            // Replay availability follows the same elapsed time as the time label.
+            this.SetReplayState(pkArenaDefenceInfo.ElapsedTime);
             this.SetRevengeResult(pkArenaDefenceInfo.IsSuccessRevenge, pkArenaDefenceInfo.IsFailRevenge, pkArenaDefenceInfo.IsDrawRevenge);
             // The gain comes from the base class and is shown with a leading plus, e.g. 5 becomes
             // "+5".
@@ -51,8 +61,22 @@
             this.m_guildInfoUI.SetGuildInfo(pkArenaDefenceInfo.GuildName, pkArenaDefenceInfo.EmblemId1, pkArenaDefenceInfo.EmblemId2, pkArenaDefenceInfo.Color1, pkArenaDefenceInfo.Color2);
         }
 
+        public bool CanReplay
+        {
+            get
+            {
+                return this.m_canReplay;
+            }
+        }
+
         public void OnClickReplayBtn()
         {
+            // The click handler can still fire on a recycled row, so an expired replay is never
+            // requested even if the button was reached.
+            if (!this.m_canReplay)
+            {
+                return;
+            }
             Singleton<ArenaInfoManager>.Instance.ReqArenaReplayData(this.UserID, this.DefenceUid);
         }
 
@@ -81,9 +105,6 @@
                 this.m_defenceResult.text = ((!isSucess) ? Singleton<GameData>.Instance.GetString(StringID.UiPopupArenaDefenceFail) : Singleton<GameData>.Instance.GetString(StringID.UiPopupArenaDefenceSuccess));
             }
             this.m_defenceResult.color = ((!isSucess) ? this.m_defeatColor : this.m_victoryColor);
-            // Every defence row shows the replay button and hides the cannot-replay text.
-            this.m_replayBtn.SetActive(true);
-            this.m_cannotReplyText.SetActive(false);
             // Elapsed time picks one of three labels. One day or more uses whole days, e.g. 2 days
             // 5 hours gives 2. Otherwise one hour or more uses whole hours, e.g. 3 hours 40
             // minutes gives 3. Anything under an hour shows the moment string.
@@ -100,6 +121,27 @@
                 }
                 this.m_defenceTime.text = Singleton<GameData>.Instance.GetString(StringID.UiCommonBeforeMoment);
             }
+        }
+
+        private void SetReplayState(TimeSpan elapsedTime)
+        {
+            // The replay button and the cannot-replay text are mutually exclusive. A defence older
+            // than the keep window swaps the button for the text.
+            this.m_canReplay = !this.IsReplayExpired(elapsedTime);
+            this.m_replayBtn.SetActive(this.m_canReplay);
+            this.m_cannotReplyText.SetActive(!this.m_canReplay);
+        }
+
+        private bool IsReplayExpired(TimeSpan elapsedTime)
+        {
+            // With no positive keep window nothing expires. Otherwise a replay expires once the
+            // elapsed time reaches the window, e.g. with 72 hours a defence 72 hours old can no
+            // longer be replayed while one 71 hours 59 minutes old still can.
+            if (this.m_replayKeepHours <= 0f)
+            {
+                return false;
+            }
+            return elapsedTime.TotalHours >= (double)this.m_replayKeepHours;
         }
 
         private void SetRevengeResult(bool isSucess, bool isFail, bool isDraw)
